The condition and database-state enums carry sentinel values, None and Error, next to their real answers, and nothing turns them into a plain yes/no safely. A caller that just compares against True or Write treats a malformed condition or a failed state query as "false" or "read-only" without any sign of failure. Converting these values should fail loudly, with a message that says what went wrong.

MsiCondition mirrors the native condition results: False = 0, True = 1, None = 2, Error = 3. Its comment stresses that the numbers must stay because they are compared with native results. MsiDbState does the same for the database state: Error = -1, Read = 0, Write = 1, and its comment says a negative state means failure. Neither type offers a way to get the answer a caller usually wants, a boolean, without handling the sentinels by hand. The easy shortcut is `result == MsiCondition.True`, and it quietly folds both None and Error into "false". For MsiDbState, a check like `state == MsiDbState.Write` turns Error into "read-only". A broken condition or an invalid handle then looks like an ordinary negative answer, and the real fault shows up later somewhere else, or never.

I want one conversion per enum that maps the real answers to true or false and throws for everything else, with a message that names the cause. That code belongs next to the enums, because the enums decide what each number means. I considered adding more doc comments to the Error members, but a comment does not stop the silent fallthrough. Changing the numeric values, or making the Error members unreachable, is ruled out by the enum's own comment about native comparison. So I add a small static extension class after each enum. Each holds a switch over the named members. The enums and their values stay untouched, so existing comparisons and casts keep working.

The cases: None means the condition was empty, so it has no truth value, and I throw InvalidOperationException saying so. Error probably means a syntax error in the condition, and its message points there. MsiDbState.Error probably comes from an invalid database handle, and its message says the state could not be determined. Any other number, for example one cast straight from a native return, goes to ArgumentOutOfRangeException, which carries the parameter name and the value. I pass the parameter name as a string literal, not `nameof`, so the code needs no newer language version than the rest of the file.

Examples. With `(MsiCondition)3`, comparing against True today gives false and nothing else happens. With the new conversion it throws InvalidOperationException saying the condition could not be evaluated. `(MsiCondition)1` gives true either way. With `(MsiDbState)(-1)`, `== MsiDbState.Write` gives false today, and the new conversion throws. `(MsiDbState)1` gives true. `(MsiCondition)7` throws ArgumentOutOfRangeException, and the message includes the raw value 7.

Tests should pin down that True/False and Read/Write map to the right booleans, that None, MsiCondition.Error and MsiDbState.Error each throw InvalidOperationException with their own message, and that an out-of-range cast throws ArgumentOutOfRangeException. No caller changes behaviour until it opts into the conversions.

@@ -55,6 +55,29 @@
         True = 1,
         None = 2,
         Error = 3,
+    }
+
+    internal static class MsiConditionExtensions
+    {
+        /// <summary>
+        /// Converts an evaluated condition to a boolean. None and Error have no truth value and throw.
+        /// </summary>
+        public static bool ToBoolean(this MsiCondition condition)
+        {
+            switch (condition)
+            {
+                case MsiCondition.True:
+                    return true;
+                case MsiCondition.False:
+                    return false;
+                case MsiCondition.None:
+                    throw new InvalidOperationException("The condition is empty and has no true or false value.");
+                case MsiCondition.Error:
+                    throw new InvalidOperationException("The condition could not be evaluated; check it for syntax errors.");
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown condition result " + (int)condition + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -285,6 +308,27 @@
         Write = 1,
     }
 
+    internal static class MsiDbStateExtensions
+    {
+        /// <summary>
+        /// Returns whether the database is writable. Error throws instead of reading as read-only.
+        /// </summary>
+        public static bool IsWritable(this MsiDbState state)
+        {
+            switch (state)
+            {
+                case MsiDbState.Read:
+                    return false;
+                case MsiDbState.Write:
+                    return true;
+                case MsiDbState.Error:
+                    throw new InvalidOperationException("The database state could not be determined; the database handle is probably invalid.");
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown database state " + (int)state + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// Dialog styles.
     /// </summary>
